The VIP reward window can only preview one month ahead. Pressing the next-gift button shows next month's rewards, and pressing it again goes straight back to the current month, so players deciding whether to keep charging cannot see what comes later. We want a per-window setting for how many coming months the button steps through before it returns to the current rewards, never more than eleven. The window should also be able to show the number of the previewed month, where the layout has room for it. Windows that are not configured must behave as they do today.

The limit comes from two places. UpdateData derives nNow from the server date and then fixes nNext at one month later, and the preview slots read their icon from itemlist[nNext]. ClickNextGiftBtn is a plain two-way switch on m_bNext: if the preview is up it goes back to the current panel, otherwise it opens the preview and refreshes. Nothing between them can express "two months ahead".

The month index runs from 0 to 11 and itemlist is indexed by it, so the rewards for later months are probably already at hand each time the window refreshes. That makes this a matter of choosing a different index, with no new request to the server. I keep the same five preview slots and the same button, and let the slots show whichever month the player has stepped to. Adding a panel per month would repeat the m_Gift and m_NextGift pair for every extra month and need far more layout work.

I add a public m_nPreviewMonths with a default of 1, so it can be set in the inspector like the other public fields, and a private m_nPreviewOffset that remembers how far ahead the preview stands. The offset starts at 1 because UpdateData fills the preview slots even while the current panel is up, and those slots should hold next month's items then, as they do now. Existing scenes have no saved value for the new setting, so they take the default.

In UpdateData the index becomes (nNow + m_nPreviewOffset) % 12. Take November, where nNow is 10. The present line gives 11, December, and the new one gives the same at offset 1. At offset 3 the new line gives 13 % 12, which is 1, so February appears. In December nNow is 11; the present conditional wraps to 0, and the new expression also gives 0 at offset 1. The single-month result therefore does not change at the year boundary.

The button handler gets a middle case. With the setting at 3, the first press opens the preview at offset 1, the second and third move to offsets 2 and 3 and refresh, and the fourth returns to the current panel. Today the second press already returns. With the default of 1, the second press finds the offset at the limit and takes the same branch as now. Opening the preview always puts the offset back to 1, so a new round starts with next month and not where the last one ended.

Bad settings need a defined result. Twelve months ahead is the current month again, so I cap the limit at 11 where it is compared; an inspector hint alone would not cover a value assigned from code. Zero or a negative number needs no extra handling: the offset is already at least 1 when the preview is open, so the next press goes back, exactly as with 1.

Once several months share the same slots, the player needs to know which one is on screen. I add an optional label, m_PreviewMonth, that receives nNext + 1, so index 1 reads as 2. It is a bare number because I know of no string entry for month names, and the layout can put its own wording around it. The null check matters here, since windows laid out before this have nothing assigned to that field. The event window opens this one with ObjShow(true), and that call needs no change.

A test should pin the press sequence for settings 1 and 3, the cap with a setting of 12 or more, and a setting of 0 behaving like 1. It should also check the index from November and December across the year end, and a refresh with no label assigned. The comments that promise exactly next month have to be reworded too, because they stop being true once the setting is above 1.

@@ -1,10 +1,11 @@
 /*
  * Shows a VIP reward window built from five quests, 100021 to 100025. Slots 0 to 4 show this
- * month's reward and slots 5 to 9 preview next month's. ObjShow toggles visibility. Showing the
+ * month's reward and slots 5 to 9 preview a coming month's. ObjShow toggles visibility. Showing the
  * window sets the main title, activates it, runs Init once and then UpdateData, so the first show
  * refreshes twice. Clicking a slot goes through ClickItem, which either warns or grays the slot
- * and asks the server to finish the matching quest. The next-gift button swaps between the current
- * and next panels. A progress bar and remaining-amount label come from VIP points capped at 1000.
+ * and asks the server to finish the matching quest. The next-gift button steps through the coming
+ * months, m_nPreviewMonths of them, and then returns to the current panel. A progress bar and
+ * remaining-amount label come from VIP points capped at 1000.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
     public GameObject m_Gift;
     public GameObject m_NextGift;
     public GameObject m_VIPMailBtn;
+    /// <summary>
+    /// How many coming months the next-gift button steps through before it returns to the current
+    /// month. Values below 1 act as 1 and values above 11 act as 11.
+    /// </summary>
+    public int m_nPreviewMonths = 1;
+    /// <summary>
+    /// Optional label for the number (1 to 12) of the previewed month. May be left unassigned.
+    /// </summary>
+    public UILabel m_PreviewMonth;
+    /// <summary>
+    /// How many months ahead of the current one the preview slots show.
+    /// </summary>
+    int m_nPreviewOffset = 1;
 
     // Use this for initialization
     void Start()
     {
         // Assumes m_Items holds at least ten entries: five current-month slots followed by five
-        // next-month slots.
+        // preview slots.
         UIEventListener.Get(m_Items[0].gameObject).onClick += ClickItem1;
         UIEventListener.Get(m_Items[1].gameObject).onClick += ClickItem2;
         UIEventListener.Get(m_Items[2].gameObject).onClick += ClickItem3;
@@ -64,11 +78,13 @@
         int nCurNum = 1000 - nVIP > 0 ? 1000 - nVIP : 0;
         m_Money.text = string.Format(_STRINGDATA_.GetString(7924), nCurNum.ToString());
         m_AccBar.transform.localScale = new Vector3(nVIP * 0.6f, m_AccBar.transform.localScale.y, m_AccBar.transform.localScale.z);
-        // Builds the date from server ticks. Month 1 to 12 becomes index 0 to 11, and the next
-        // index wraps from December (11) back to 0.
+        // Builds the date from server ticks. Month 1 to 12 becomes index 0 to 11, and the preview
+        // index lies m_nPreviewOffset months later, wrapping from December (11) back to 0.
         System.DateTime dt = new System.DateTime(GData.PlayerParams.GetServerTimeTicks());
         int nNow = dt.Month - 1 < 0 ? 0 : dt.Month - 1;
-        int nNext = nNow + 1 >= 12 ? 0 : nNow + 1;
+        int nNext = (nNow + m_nPreviewOffset) % 12;
+        if (m_PreviewMonth != null)
+            m_PreviewMonth.text = (nNext + 1).ToString();
         for (int i = 0; i < 5; i++)
         {
             List<uint> itemlist = new List<uint>();
@@ -105,7 +121,7 @@
                 }
             }
 
-            // The next-month preview is shown gray for every quest, regardless of quest state.
+            // The coming-month preview is shown gray for every quest, regardless of quest state.
             m_Items[i + 5].m_BtnB.gameObject.SetActive(true);
             m_Items[i + 5].m_Btn.LoadAndSetIconEx(_GAMEDATA_<uint, _ITEMDATA_>.GetData(itemlist[nNext]).pIcon, "item_icon", "ResDATA/ICON/", true);
             m_Items[i + 5].m_Btn.color = Color.gray;
@@ -224,20 +240,29 @@
     }
 
     /// <summary>
-    /// Switches between the current-gift and next-gift panels. UpdateData runs only when switching
-    /// to the next panel.
+    /// Opens the next-gift panel one month ahead, moves it one month further on each press, and
+    /// returns to the current-gift panel after the last previewed month. UpdateData runs on every
+    /// press except the one that returns.
     /// </summary>
     void ClickNextGiftBtn()
     {
-        if (m_bNext)
+        // Twelve months ahead would be the current month again, so the preview stops at eleven.
+        int nLast = Mathf.Min(m_nPreviewMonths, 11);
+        if (m_bNext && m_nPreviewOffset >= nLast)
         {
             m_bNext = false;
             m_Gift.SetActive(true);
             m_NextGift.SetActive(false);
         }
+        else if (m_bNext)
+        {
+            m_nPreviewOffset++;
+            UpdateData();
+        }
         else
         {
             m_bNext = true;
+            m_nPreviewOffset = 1;
             m_Gift.SetActive(false);
             m_NextGift.SetActive(true);
             UpdateData();
